Callers can be notified when login or posting finishes, but not when the user's profile data has arrived. When the user data load succeeds the class only sets a private flag, and when it fails it only logs. Callers that need the profile have no way to wait for it or learn that it failed. They should get the same one-shot 0/1 callback that Login and Post give, with login run first if needed.

The manager raises "user_data_loaded" and "user_data_failed_to_load", and this component already listens for both. OnUserDataLoaded only sets IsUserInfoLoaded = true. OnUserDataLoadFailed only calls LogOutput. The comment on OnUserDataLoaded says so outright. Nothing outside the class can find out that data is ready, or that it will never come. Login and Post have a full callback path through OnAuthEvent and OnPostEvent, with codes 0 and 1, but user data has no such path. That is the gap.

I will copy the pattern already used for authorization and posting rather than invent a new one. A new multicast field, OnUserDataEvent, sits next to OnAuthEvent and OnPostEvent. A new internal entry point, WaitForUserData(Event_f), takes the callback. It wraps the callback in a delegate that reports the code and then removes itself with Delegate.Remove, the same way _auth_event and _post_event do, and combines it into the field. OnUserDataLoaded fires the field with 0 and OnUserDataLoadFailed fires it with 1, mirroring OnPost and OnPostFailed.

I keep the IsUserInfoLoaded flag because it now has a job. If the data has already arrived, the caller gets 0 at once instead of waiting for an event that will not repeat. I considered having the method ask the manager to load the data, but this class calls no such manager method today. The load probably happens as part of authentication, so the method registers its callback first and then, if IsAuthorized is false, runs Login. That continuation only matters on failure: a nonzero auth code goes straight to the registered wrapper, which passes the code on and detaches itself. A successful auth just leaves the wrapper waiting for the data event.

There are edge cases. Two waiters registered before the data arrives both fire, since each removes only itself from a multicast delegate whose invocation list is already fixed. Removing a delegate that has already been removed does nothing, so a late failure is harmless. LogOut already resets IsUserInfoLoaded, so after logging out a new waiter blocks until the next load instead of getting stale success. If the user was authorized but the load had already failed, the waiter keeps waiting until another load event arrives. That is acceptable for an opt-in call. The comment on OnUserDataLoaded and the Event_f summary both become inaccurate, because failure code 1 now also comes from OnUserDataLoadFailed, so both get corrected. A test should pin three things: an immediate 0 when the flag is set, exactly one callback per waiter, and code 1 passed through when authentication fails.

For example, take a caller that calls WaitForUserData(cb) before logging in. Today there is nothing to call, and a "user_data_loaded" event only flips the flag. With the new method, the caller triggers Login, and the later "user_data_loaded" event calls cb(0) once. If instead "authentication_failed" fires, OnAuthFailed passes 1 through the Login continuation and cb(1) is called. A second call after a successful load calls cb(0) immediately without touching the manager.

@@ -11,8 +11,8 @@
 public class TwitTest : MonoBehaviour
 {
 	/// <summary>
-	/// Callback codes in this class are 0 for success and 1 for failure, from OnAuthFailed and
-	/// OnPostFailed.
+	/// Callback codes in this class are 0 for success and 1 for failure, from OnAuthFailed,
+	/// OnPostFailed and OnUserDataLoadFailed.
 	/// </summary>
 	public delegate void Event_f(int _err_type);
 
@@ -31,6 +31,8 @@
 	private Event_f OnAuthEvent;
 
 	private Event_f OnPostEvent;
+
+	private Event_f OnUserDataEvent;
 
 	private static string TWITTER_CONSUMER_KEY = "YOUR_TWITTER_CONSUMER_KEY";
 
@@ -235,11 +237,54 @@
 	private void OnUserDataLoadFailed(CEvent e)
 	{
 		LogOutput(string.Concat("Opps, user data load failed, something was wrong [ id=", e.id, ", name=", e.name, ", data=", CEventDataToStr(e.data), "]"));
+		if (OnUserDataEvent != null)
+		{
+			OnUserDataEvent(1);
+		}
 	}
 
 	private void OnUserDataLoaded(CEvent e)
 	{
-		// Only this flag is set. A failed load is just logged by OnUserDataLoadFailed.
+		// The flag lets later waiters get code 0 at once instead of waiting for another event.
 		IsUserInfoLoaded = true;
+		if (OnUserDataEvent != null)
+		{
+			OnUserDataEvent(0);
+		}
+	}
+
+	internal void WaitForUserData(Event_f _onUserData = null)
+	{
+		Event_f _user_data_event = null;
+		LogOutput("Try WaitForUserData");
+		if (IsUserInfoLoaded)
+		{
+			if (_onUserData != null)
+			{
+				_onUserData(0);
+			}
+			return;
+		}
+		_user_data_event = delegate(int _err_type)
+		{
+			LogOutput("_user_data_event " + _err_type);
+			if (_onUserData != null)
+			{
+				_onUserData(_err_type);
+			}
+			OnUserDataEvent = (Event_f)Delegate.Remove(OnUserDataEvent, _user_data_event);
+		};
+		OnUserDataEvent = (Event_f)Delegate.Combine(OnUserDataEvent, _user_data_event);
+		if (!IsAuthorized)
+		{
+			// On success the data event is awaited; a failed login is passed on to the caller.
+			Login(delegate(int _err_type)
+			{
+				if (_err_type != 0)
+				{
+					_user_data_event(_err_type);
+				}
+			});
+		}
 	}
 }
